A displayed message can have its retain flag and its creation time changed after it is created, but nothing is told when that happens. A view showing the flag keeps the old state when code changes it, and the message gives the user no action for keeping it or letting it go; the only one offered is release. Make both values observable by a bound view, and let a view switch retention on and off directly from the message, without passing anything in. Construction, release and the values read back must stay as they are.

DisplayMessage is the object a view binds to, and two of its properties can be written: Created and RetainMessage. Both are plain auto-properties, so a write stores the value and does nothing else. The class implements only IMessage, and its single event is ReleaseMessage, which concerns the release action and not property state. Code that sets RetainMessage on a message already on screen therefore leaves the screen with no signal to read it again.

The second gap is on the user's side. The flag has a public setter, which suggests it is meant to change during the message's life, yet the only command offered is MessageReleased. A view that wants a keep or let-go button has to add its own handler and reach into the message, even though the class already owns its release command. Retention is state of this same object, so the action belongs next to the state.

I implement INotifyPropertyChanged on the class, since that is the contract WPF bindings already understand. A dedicated event for the retain flag, modelled on ReleaseMessage, is the other option the code suggests. It would help the viewer's code-behind but do nothing for a binding, and it would need a sibling as soon as Created mattered too. With PropertyChanged, one event serves both, and code-behind can still subscribe if it wants to react.

For RetainMessage I use a backing field and compare before storing. Take a message whose flag is false. Today, assigning true makes the getter return true and nobody hears about it. With the new setter the getter also returns true, and PropertyChanged is raised once with the name RetainMessage. Assigning true a second time then returns early: the stored value is already right, and a view has nothing to refresh.

Created needs slightly different treatment. The obvious move is to copy the same guard, but DateTime equality compares ticks and ignores Kind. If Created held a local 12:00 and someone assigned a UTC 12:00 with the same ticks, the guard would call them equal and drop the new value, whereas the present auto-property stores it. To keep what a caller reads back identical, the setter always stores and always announces. An occasional redundant refresh is harmless; a lost assignment is not. I leave a short comment there so that nobody adds the guard later for symmetry.

The new command is RetainMessageToggled, named in the manner of MessageReleased and built with the same RelayCommand in the constructor. Its handler inverts RetainMessage through the property, not the field, so the notification comes from one place. Starting from false, one execution gives true with one notification, and a second gives false with another. Under the present code there is no command to bind for this at all.

It differs deliberately from the release handler in its use of the parameter. Release checks that the parameter is an IMessage, returns silently if it is not, and passes that parameter on in the event arguments. For toggling, the message to act on is always the instance that owns the command, so demanding a parameter would only create a way for a button to do nothing because a binding was forgotten. The handler ignores whatever it receives, null included. I leave the release path alone, because changing which message it reports would be a different matter.

The constructor stamps Created and so now runs through a setter that raises an event. That is safe, since no one can have subscribed to an object still under construction, and the null-conditional invoke does nothing when there are no handlers. The initial values remain those the constructor assigns, and the only addition to its body is the creation of the command.

I considered having the toggle restart Created when retention is switched off, to give the message a fresh lease before it ages out. I decide against it. The constructor's comment says Created records the time the copy was made and that MessageViewer compares it with the current time, so moving it on a button press would make that untrue. The viewer selects messages to delete by Created being at or before its expiry time, and that condition does not consult RetainMessage. Whether the flag is honoured elsewhere in the viewer still has to be checked before a button promises the user that a message will stay.

For existing callers the difference is purely additive. MessageViewer holds these objects in an ObservableCollection, constructs them from an incoming message, and attaches to and detaches from ReleaseMessage; all of that compiles and behaves as before. What can be noticed is the extra interface, its event, the extra command, and notifications when the two properties are written. The summary at the top of the file should mention them, since it lists what the class exposes.

A test should pin a few things. Setting RetainMessage to a different value raises PropertyChanged once with that name, and setting the same value raises nothing. Executing RetainMessageToggled with null flips the flag, and executing it again restores it. Created announces every assignment and preserves the Kind it was given, including when the ticks match the old value. Finally, toggling must not raise ReleaseMessage, and executing MessageReleased with an IMessage must still raise it with that message in its arguments.

@@ -1,9 +1,11 @@
 /*
  * Display copy of an incoming message. The constructor copies the text, id, precedence, retain
  * flag and sender, then stamps the local time and a fresh Guid. It also exposes a command that
- * raises ReleaseMessage.
+ * raises ReleaseMessage and one that flips the retain flag. Changes to Created and RetainMessage
+ * are announced through PropertyChanged, so that a bound view can follow them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using braraVio.Common.Contracts.Messaging;
@@ -11,15 +13,33 @@
 
 namespace braraVio.Shared.Windows
 {
-    public class DisplayMessage: IMessage
+    public class DisplayMessage: IMessage, INotifyPropertyChanged
     {
         public event EventHandler<DisplayMessageEventArgs> ReleaseMessage;
+
+        /// <summary>
+        /// Raised for Created and RetainMessage, the only properties that can change after construction.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private DateTime _created;
+        private bool _retainMessage;
 
         #region Properties and Indexers
 
         #region Created ...
 
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get { return _created; }
+            set
+            {
+                // No check for an equal value here: DateTime equality ignores Kind, so a value
+                // that differs only in Kind would be lost.
+                _created = value;
+                OnPropertyChanged(nameof(Created));
+            }
+        }
 
         #endregion Created ...
 
@@ -54,7 +74,17 @@
         #region RetainMessage ...
 
         public bool RetainMessage
-        {get;set;}
+        {
+            get { return _retainMessage; }
+            set
+            {
+                if (_retainMessage == value)
+                    return;
+
+                _retainMessage = value;
+                OnPropertyChanged(nameof(RetainMessage));
+            }
+        }
 
         #endregion RetainMessage ...
 
@@ -70,11 +100,21 @@
 
         #endregion MessageReleased ...
 
+        #region RetainMessageToggled ...
+
+        /// <summary>
+        /// Switches RetainMessage of this instance on or off. The command parameter is not used.
+        /// </summary>
+        public ICommand RetainMessageToggled { get; }
+
+        #endregion RetainMessageToggled ...
+
         #endregion Properties and Indexers
 
         public DisplayMessage(IMessage message)
         {
             MessageReleased = new RelayCommand(Execute_MessageReleased);
+            RetainMessageToggled = new RelayCommand(Execute_RetainMessageToggled);
             // Records the local time the copy was made, not the time of the source message;
             // MessageViewer compares it against DateTime.Now to age the message out.
             Created = DateTime.Now;
@@ -95,5 +135,16 @@
 
             ReleaseMessage?.Invoke(this, new DisplayMessageEventArgs { Message = message });
         }
+
+        private void Execute_RetainMessageToggled(object o)
+        {
+            // Always acts on this instance, so unlike MessageReleased it needs no parameter.
+            RetainMessage = !RetainMessage;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
